The covariance token only produces one flavour of result: the cross-product total from the shared statistics helpers divided by ym. Spreadsheets also offer a sample covariance, which divides by one less. Because this token has no way to ask for it, a sample covariance function cannot reuse it and would need a near-copy of the whole evaluation. The token should be able to produce the sample form when constructed for it. Every existing construction must keep returning exactly what it returns today.

Today the token reads two arguments through the array aggregate. A lone double becomes a one-cell array, and anything that is still not an array gives #VALUE!. It then runs CalcAvg followed by Multiply, with one set of index arguments when the row counts differ and another when they match. At the end it checks ym, returns #DIV/0! when ym is zero or below, and otherwise returns xy divided by ym. The divisor is hard-wired, and nothing about the token's construction can change it.

From the way ym is used as the divisor of a cross-product total, it is probably the number of paired values that CalcAvg counted. Dividing by that count gives the population covariance. The sample covariance is the same cross-product total divided by the count minus one. So the gap sits in one expression, the divisor, and the rest of the evaluation already fits the sample case: argument reading, promotion, both index layouts, and error passing from CalcAvg and Multiply.

I could subclass TCoVarToken, or copy Evaluate into a second token. The class is sealed, and a copy would duplicate the two-branch index logic that the existing comment already says must stay consistent between the two helper calls. A flag set at construction is smaller and keeps that logic in one place. I add a constructor that takes a bool for sample mode and keep the existing two-argument constructor with its signature. It chains to the new one with false, so whatever registers this token today keeps getting the population form without any change. I also expose the flag as a read-only property. Code that writes formulas back out or chooses a function name then has a way to tell the two modes apart, instead of relying on a side table.

In Evaluate, only the tail changes. I compute a divisor that is ym in population mode and ym minus 1 in sample mode. The guard applies to that divisor instead of to ym. The existing rule reads "zero or below is meaningless, return #DIV/0!", and I keep that rule but point it at the value actually used in the division. In population mode the divisor equals ym, so the guard and the result are the same as before. The comment above the guard currently talks only about ym, so I reword it to cover both divisors.

A worked example: suppose CalcAvg reports ym as 4 and Multiply returns 12. Today the token returns 12 / 4 = 3. With the new lines a population-mode token still returns 3, and a sample-mode token returns 12 / 3 = 4. The key edge case is a single pair, such as two plain numbers that the promotion turns into one-cell arrays. There ym would be 1 if it is the count as I expect. The population form returns xy / 1, which is unchanged. The sample form has a divisor of 0 and returns #DIV/0!, the usual answer when a sample covariance has only one data point. When ym is 0 both modes still return #DIV/0!, because both divisors are at or below zero.

Everything before the final division behaves the same in both modes: the #VALUE! for non-array arguments, early returns of whatever CalcAvg reports, errors passed through from Multiply, and #N/A for a non-double result. Sample mode never changes which error appears for bad input. It only affects the final number and the one extra #DIV/0! case. I also update the class summary, which is only a placeholder, and the file header comment, which describes the division by ym as the only behaviour, so they mention the optional sample form.

Nothing else in the file has to change. Neither branch of the row-count check touches the divisor, and the out values from CalcAvg feed Multiply exactly as before. Sample mode needs no new index layout, because the cross-product is identical in both forms. Whatever registers function tokens elsewhere will probably need a follow-up to map a sample covariance function id onto the new constructor, but that wiring lives outside this class. Until it exists, the existing constructor keeps the current behaviour.

A test should cover a population-mode token and confirm that results for a few known ranges stay as they are now, including the single-pair case returning xy / 1. It should build a sample-mode token over the same ranges and expect each result to equal the population result times ym / (ym − 1). It should confirm that a single pair in sample mode returns #DIV/0!, and that a text argument still returns #VALUE! in both modes. The mismatched row-count layout also needs one test in sample mode, so that the shared divisor logic is exercised through the other index set.

Finally, the flag is readonly and set only in the constructor, so a token cannot switch modes between evaluations. Evaluate has no other state, and it stays safe to share the same token instance across recalculations.

@@ -1,18 +1,42 @@
 /*
  * Computes a covariance from two arguments evaluated as 2-D arrays, with a lone number promoted to
  * a 1x1 array. CalcAvg and then Multiply from TStatToken run in order, with CalcAvg's out values
- * feeding Multiply. The cross-product result is divided by CalcAvg's ym output.
+ * feeding Multiply. The cross-product result is divided by CalcAvg's ym output, or by ym - 1 when
+ * the token is built for the sample covariance.
  */
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Summary description for TCoVarToken.
+    /// Covariance of two ranges. By default this is the population form (divided by ym); it can
+    /// also be built to return the sample form (divided by ym - 1).
     /// </summary>
     internal sealed class TCoVarToken : TStatToken
     {
+        private readonly bool FSample;
+
         internal TCoVarToken(ptg aId, TCellFunctionData aFuncData)
+            : this(aId, aFuncData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a covariance token. When aSample is true the result is the sample covariance.
+        /// </summary>
+        internal TCoVarToken(ptg aId, TCellFunctionData aFuncData, bool aSample)
             : base(2, aId, aFuncData)
         {
+            FSample = aSample;
+        }
+
+        /// <summary>
+        /// True when this token returns the sample covariance instead of the population one.
+        /// </summary>
+        internal bool IsSample
+        {
+            get
+            {
+                return FSample;
+            }
         }
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -66,10 +90,12 @@
                 if (!(xy is double)) return TFlxFormulaErrorValue.ErrNA;
             }
 
-            // A ym of zero or below would make the division meaningless, so it returns #DIV/0!.
-            if (ym <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+            // The population form divides by ym and the sample form by ym - 1. A divisor of zero
+            // or below would make the division meaningless, so it returns #DIV/0!.
+            double divisor = FSample ? ym - 1 : ym;
+            if (divisor <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
-            return ((double)xy) / ym;
+            return ((double)xy) / divisor;
         }
     }
 }
